Searching string trinkets in the debug client is all or nothing. A search hits whenever the text occurs anywhere in the name or the value, in any casing, so looking for a short term such as "id" also brings up every string containing "valid". Please make it possible to narrow the search on a string trinket in two independent ways: respect upper and lower case, and accept only whole words. Both should apply to the name and the value alike, and both should be off unless asked for, so existing searches keep giving the same results.

The search for a string trinket comes down to two tests. If names are to be searched, it looks for the search text in TrinketName, and otherwise or after that it looks for it in the trinket's own text. Both tests are an IndexOf with StringComparison.OrdinalIgnoreCase compared against zero, so any occurrence at any position counts. That is a good default for a quick lookup, but it gives the person searching no way to be more precise.

The effect is clearest with short terms. Take the value "Valid order" and the search text "id". IndexOf finds the two letters at index 3, inside "Valid", and the search reports a match although the word "id" does not occur. Searching for "ID" gives the same answer, because casing is ignored. Strings hold free text, so such accidental hits are more likely here than they would be for a number or a flag.

I want two separate settings rather than one strict mode, because they answer different questions. Someone looking for the constant "ID" cares about casing, while someone looking for the word "id" cares about its edges. As plain boolean properties on the handler they follow how Anonymize is already supplied: the factory creates this handler with an object initializer that sets Anonymize. That creation keeps compiling and, with both settings false by default, gets today's behaviour.

The other route would be extra parameters on the search method itself. That method most likely overrides something shared by all trinket handlers, so a changed signature would reach well beyond strings, and word edges mean little for most other values. Properties keep the feature where it is useful. The cost is that code holding the handler only through a base type has to know it is a string handler before it can set them, and connecting them to the search box is a separate step that still has to be taken in the client.

The name test and the value test should not each carry their own version of the rules, or they will drift apart. I route both through one private helper that takes the text and the search text, picks Ordinal or OrdinalIgnoreCase, and decides whether a hit counts. The order stays as it is: name first if searchTrinketName is set, then the value. The value searched is still the real one even when Anonymize is set, as the comment beside that line says.

With whole words off, the helper does one IndexOf and compares the result with zero, which is exactly the present test when casing is ignored too. With whole words on, the first hit is not enough. In "Valid order id 42" the first "id" is at index 3 and fails, since the letter "l" sits before it, but the second is at index 12 with a space on either side and must be accepted. So the helper goes on to the next hit until one fits or none is left. For "Valid order" there is no second hit, and the answer becomes false.

The next attempt has to start one character after the failed hit, not after its end, because hits can overlap. Searching for "a a" in "ba a a" hits first at index 1, which fails because of the "b", and then at index 3, which is a proper whole-word match. Skipping the full length of the search text would start at index 4 and miss it. Since the search text is not empty on this path, the new start index can never pass the end of the string.

A word edge needs a definition. I treat letters, digits and the underscore as word characters, and call a position an edge if it is the start or end of the text or if at least one of its two neighbours is not a word character. The last part matters for search text that itself begins or ends with punctuation: "-3" still matches in "Ab-3", because the hyphen forms an edge by itself. A consequence is that "id" does not match the names "orderId" or "order_id" as a whole word, which is what I would expect from an identifier.

Empty search text needs care. Today it matches everything, because IndexOf returns 0 for it. Under the word rule it would have no meaningful edges, so the helper lets it take the simple path and it keeps matching in every mode. Repeated hits in a very long string can also take a while, so the loop checks the cancellation token on every round, in line with the check already made at the start of the search.

Tests should pin the defaults first: "id" and "ID" both match "Valid order" with nothing set. Then "ID" fails there with case respected, "id" fails with whole words, and "id" succeeds in "Valid order id 42". The overlapping case, the "-3" case, empty search text and a match found only in the name each deserve one test, as does having both settings on together. The comments that say case is always ignored have to change as well, since that becomes only the default.

@@ -2,7 +2,8 @@
  * Shows a StringTrinket in the debug client, as its text or, with Anonymize set, with every letter
  * replaced by a random one. For flow script the text is quoted with backslashes and quotes
  * escaped. Any edited text becomes a new StringTrinket. Search matches the name or the value,
- * ignoring case.
+ * ignoring case unless MatchCase is set, and accepts only whole words when MatchWholeWord is
+ * set.
  */
 using System;
 using System.Text;
@@ -36,6 +37,12 @@
 
     public override bool AllowCopyAsStartStepEditorCode => true;
     public override bool CanParseFromString => true;
+
+    // When set, a search hit must have the same upper and lower case as the search text.
+    public bool MatchCase { get; set; }
+
+    // When set, a search hit must not be part of a longer word, so "id" is not found in "valid".
+    public bool MatchWholeWord { get; set; }
 
     public override async ValueTask<string> GetValue()
     {
@@ -75,14 +82,14 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Names are matched ignoring case, like the value match below.
-        if (searchTrinketName && TrinketName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+        // Names follow the same MatchCase and MatchWholeWord rules as the value match below.
+        if (searchTrinketName && MatchesSearch(TrinketName, searchText, cancellationToken))
         {
             return true;
         }
 
         // The real value is searched even when Anonymize is set.
-        return Trinket.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        return MatchesSearch(Trinket.ToString(), searchText, cancellationToken);
     }
 
     public override ValueTask<object?> GetAnonymizedValue()
@@ -112,4 +119,47 @@
 
         return new(new string(obfuscated));
     }
+
+    private bool MatchesSearch(string text, string searchText, CancellationToken cancellationToken)
+    {
+        var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var index = text.IndexOf(searchText, comparison);
+
+        // Empty search text has no word edges to check and matches everything.
+        if (!MatchWholeWord || searchText.Length == 0)
+        {
+            return index >= 0;
+        }
+
+        while (index >= 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (IsWordEdge(text, index) && IsWordEdge(text, index + searchText.Length))
+            {
+                return true;
+            }
+
+            // Hits can overlap, so the next one is looked for just one character further on.
+            index = text.IndexOf(searchText, index + 1, comparison);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordEdge(string text, int position)
+    {
+        if (position == 0 || position == text.Length)
+        {
+            return true;
+        }
+
+        // Only a position between two word characters lies inside a word.
+        return !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+    }
+
+    private static bool IsWordCharacter(char character)
+    {
+        return Char.IsLetterOrDigit(character) || character == '_';
+    }
 }
